Starting and stopping interconnect monitoring can leave answering in a half-finished state. If anything fails after the question has been posted but before the monitor window is up, the question keeps running, a hidden window may be kept, and further clicks are needed to recover. After a normal stop, the shared `isWorking` flag still says a session is running. A failed start should leave no running question and no window, so the next On click starts cleanly. A stop that ends answering should clear `isWorking`, and a failure while closing must still release the window.

The menu handler owns three things that belong together: the question running on the answer device, the shared `isWorking` flag, and the monitor form in `frm`. A start acquires them one after another and a stop is meant to give them back. At present neither direction treats them as a unit, so an exception at the wrong moment, or even an ordinary stop, leaves them disagreeing with each other.

The start side is the more serious one. Once `PostQuestion` reports success through `blRet`, the handler constructs `FrmInternetMonitor`, calls `DataClear`, and only then sets `isWorking` and `CurrentWorkMode`. Any exception in that stretch lands in the outer catch, which writes a log line and returns. The question has already been accepted by then, and nothing takes it back.

Take a concrete run: `isWorking` is false, `CurrentWorkMode` is some other mode, and `DataClear` throws. Under the present lines `frm` holds a form that has never been shown, `isWorking` stays false, and the question is live. The next On click finds `frm` set, so it goes to the stop path. The mode is not `SubmitAnswer`, so `StopAnswer` is skipped and only the form is closed. A third On click then sees `isWorking` false and posts a new question without stopping the old one.

With the new lines the same run ends differently. `startPending` is true from the moment `blRet` is seen as true, so the catch logs the `DataClear` exception and then calls `AbortStart`. That stops answering, sets `isWorking` to false, closes and disposes the unseen form and leaves `frm` null. The second On click is therefore an ordinary start. If the form constructor is what throws, `frm` is still null and `CloseMonitor` simply returns after the question has been stopped.

The stop side has a quieter flaw. With the mode at `SubmitAnswer` and `isWorking` true, an Off click calls `StopAnswer` and closes the form but never touches the flag. The next On click reads true and stops a session that is already over. Other modules probably consult the same key before they start, so they would be misled in the same way. Under the new lines the flag is false after that Off click, and the next On click goes straight to posting.

Stopping the device and clearing the flag are one action, so I put them in `StopAnswering` and use it for the takeover before a start, for the stop path and for the undo. The flag is cleared only after `StopAnswer` returns. If the device call throws during a takeover or a stop, `isWorking` keeps its value, and in the stop case the form also stays open, so another click can try again. That is how those paths already behave on a device failure, and I think it is the right behaviour.

I keep the stop conditional on `CurrentWorkMode` being `SubmitAnswer`. If another module has since taken over with a different mode, the flag describes that module's session, and clearing it from here would be wrong. Putting the reset inside the existing condition gives exactly that: a foreign mode means neither the device nor the flag is touched, and only our form goes away. I do not reset `CurrentWorkMode` itself, because other code may read the last mode and nothing here needs it cleared.

For the undo, the obvious alternative is to set `isWorking` and the mode directly after the post and let the normal stop path clean up on the next click. That still leaves the question running until somebody clicks, and it changes what the form constructor and `DataClear` see when they run. A local `startPending` is less intrusive. The sequence of the start stays as it is, and the catch can tell a failed start from a failed stop without guessing from shared state.

The marker is lowered only after `frm.Show()` returns, so a failure in the toolbar call or in showing the window is undone too. In those cases `isWorking` is already true and the mode already recorded, and the undo puts the flag back to false. Failures before the post, such as an exception in the takeover, leave the marker false, and nothing is undone because no question of ours exists. If `PostQuestion` itself throws, I cannot tell whether a question was accepted, so that case is only logged, as it is today.

`AbortStart` runs inside a catch block, so anything it throws would escape `MenuClick`, which is meant to log errors rather than throw them. It therefore has its own catch with its own message. Inside it, a finally makes sure the form is closed even when `StopAnswer` fails. The first exception is logged before the undo begins, so a second failure cannot hide the original cause. If the device refuses to stop, the question may of course still be running, and the log then holds both errors.

Closing the form needs some care of its own. The present block works on the field throughout: it closes the owned forms, closes the form, disposes it and sets `frm` to null. If one of the owned forms throws on `Close`, the disposal is never reached. And since the form sends its key to `ChangeState` as it closes, a nested click may get in and set `frm` to null, in which case the outer `this.frm.Dispose()` would hit a null reference. Whether `ChangeState` really leads back here still has to be checked.

`CloseMonitor` covers both by holding the form in a local and doing the release in a finally. I considered setting `frm` to null before closing, but then a nested On click would look like a fresh start in the middle of a shutdown. Leaving the field set until the close is finished keeps such a click on the stop path, as now. Within the finally the field is cleared before `Dispose`, so even a failing disposal does not block the next start. The order of owned forms first, then the owner, is kept.

Tests should pin down the resulting state and not only the calls. With a successful post and a throwing `DataClear`, they should expect one `StopAnswer`, `isWorking` false, and a following On click that posts again at once. An Off click in `SubmitAnswer` mode should leave `isWorking` false, while an Off click in another mode should leave both the flag and the device alone. A throwing `StopAnswer` during the undo should still release the form, and no exception should leave `MenuClick`.

@@ -2,9 +2,10 @@
  * Menu entry, exported through MEF as an IMenuViewModel named "AnswerInternetMonitor", that starts
  * and stops the interconnect monitoring module. An On click while no form is open stops any
  * running answer session and asks the app service to post a SubmitAnswer question. Only if that
- * succeeds does it open the monitor form and record the working mode. Any other click stops
- * answering when the mode is SubmitAnswer and closes and disposes the form; errors are logged
- * instead of thrown.
+ * succeeds does it open the monitor form and record the working mode; a start that fails after the
+ * question is posted is undone again. Any other click stops answering and clears the isWorking
+ * flag when the mode is SubmitAnswer, then closes and disposes the form; errors are logged instead
+ * of thrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,9 @@
 
         public void MenuClick(MenuState state, params object[] parameters)
         {
+            // True from the moment the question is posted until the form is shown; a failure in
+            // between has to be undone.
+            bool startPending = false;
             try
             {
                 IAppService app = AppService.Instance;
@@ -45,8 +49,7 @@
                     //互斥启动情况1 当前工作模式下
                     if (GlobalVariant.GetValue<bool>("isWorking"))
                     {
-                        app.AnswerDevice.StopAnswer();
-                        GlobalVariant.SetValue<bool>("isWorking", false);
+                        StopAnswering(app);
                     }
                     bool blRet = false;
                     // PostQuestion reports success through blRet; if it stays false, nothing is
@@ -54,9 +57,10 @@
                     app.PostQuestion(WorkMode.SubmitAnswer, string.Empty, AppKey, ref blRet);
                     if (blRet)
                     {
+                        startPending = true;
                         this.frm = new FrmInternetMonitor();
                         app.DataClear(app);
-                        //启动成功设置当前工作模式
+                        //设置当前工作模式，后续步骤失败时由AbortStart停止作答并复位isWorking
                         GlobalVariant.SetValue<bool>("isWorking", true);
                         GlobalVariant.CurrentWorkMode = WorkMode.SubmitAnswer.ToString();
                         var mainToolVisiableCtrl = GlobalVariant.GetValue<IVisiable>("MainMenuToolVisiable");
@@ -68,6 +72,7 @@
                             mainToolVisiableCtrl.SetVisiable(this.AppKey, true);
                         });
                         this.frm.Show();
+                        startPending = false;
                     }
                 }
                 else
@@ -76,26 +81,79 @@
                     //部分应用无结束作答情况
                     if (GlobalVariant.CurrentWorkMode == WorkMode.SubmitAnswer.ToString())
                     {
-                        app.AnswerDevice.StopAnswer();
+                        StopAnswering(app);
                     }
-                    // The null-conditional makes this false when no form is open; owned forms are
-                    // closed before their owner.
-                    if (this.frm?.OwnedForms != null)
-                    {
-                        foreach (var form in this.frm.OwnedForms)
-                        {
-                            form.Close();
-                        }
-                        this.frm.Close();
-                        this.frm.Dispose();
-                        this.frm = null;
-                    }
+                    CloseMonitor();
                 }
 
             }
             catch (Exception e)
             {
                 Core.Common.Logger.Log.Error($"互联监控功能异常。{e}");
+                if (startPending)
+                {
+                    AbortStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running question and records that no session is working any more. The flag
+        /// keeps its value when the device call throws.
+        /// </summary>
+        private void StopAnswering(IAppService app)
+        {
+            app.AnswerDevice.StopAnswer();
+            GlobalVariant.SetValue<bool>("isWorking", false);
+        }
+
+        /// <summary>
+        /// Undoes a start that failed after its question was posted. Runs while another error is
+        /// being handled, so its own errors are logged here.
+        /// </summary>
+        private void AbortStart()
+        {
+            try
+            {
+                try
+                {
+                    StopAnswering(AppService.Instance);
+                }
+                finally
+                {
+                    CloseMonitor();
+                }
+            }
+            catch (Exception e)
+            {
+                Core.Common.Logger.Log.Error($"互联监控启动撤销异常。{e}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the owned forms and then the monitor form, and releases it even if closing fails.
+        /// </summary>
+        private void CloseMonitor()
+        {
+            // The form sends AppKey to ChangeState when it closes, which may lead back here and
+            // clear the field, so the form is held in a local.
+            var monitor = this.frm;
+            if (monitor == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var form in monitor.OwnedForms)
+                {
+                    form.Close();
+                }
+                monitor.Close();
+            }
+            finally
+            {
+                this.frm = null;
+                monitor.Dispose();
             }
         }
 
